RationalApproximate returns its numerator and denominator as int, but nothing ensures that they fit. With a tight tolerance, or a value very close to a simple fraction, the terms can outgrow int and the caller gets a wrapped, meaningless and sometimes negative ratio with no warning. In that situation we want the best usable fraction that still fits, even if it misses the tolerance, and the documentation should say so. A value that is not a number, or whose whole part is too large for int, should be refused with ArgumentOutOfRangeException. Ratios that already come out correctly must not change.

RationalApproximate builds the continued fraction of value in long arithmetic and narrows to int only at the very end, in the Simplify call with (int)h0 and (int)k0. The one check that looks at size is k > int.MaxValue / 2, and it runs after h0 and k0 have already taken the new h and k. It therefore stops the loop from going further, but it does not stop an oversized denominator from being the one returned. The numerator h is not checked for size at all.

The cause is that one continued-fraction term can be enormous. Each new x is 1 / fraction, and the loop only gives up when fraction is below 1e-15, so a can be anywhere up to about 1e15. One such term can take k from a single digit to far past int in one iteration. Multiplied by an h0 or k0 that is already large, it could even overflow long. Checking h and k after computing them is therefore not sound, and the bound has to be worked out before the multiplication.

Take value = 1 / 3e9 with tolerance 1e-12. The first term is 0, giving 0/1, which is off by about 3.3e-10. The next term is about three billion, so h is 1 and k is about three billion. That ends the loop, and the cast, in the default unchecked context, wraps k to roughly -1.29 billion. The caller asks for a small positive ratio and receives a negative one. Under the new lines the largest multiplier that fits is 2147483647, the candidate is 1/2147483647, its error is about 1.3e-10, and since that beats 0/1 it is what comes back.

Simply returning the last convergent that fits would be the shortest cure, but in that example it gives 0/1, which is useless as a ratio. The recurrence offers something better: using a smaller multiplier than a gives intermediate fractions that move steadily toward value as the multiplier grows. The largest multiplier that fits is thus the best of them. It is not always better than the current convergent, though, so I compare the two distances and keep the current one unless the capped fraction is strictly closer.

That comparison matters for values near a simple fraction. With value = 0.500000000001 and tolerance 1e-15, the loop reaches 1/2, which misses by 1e-12, and the next term is about 2.5e11. Today both h and k then leave the int range and the result is noise. With the cap, the multiplier is limited by the denominator to 1073741823, and the candidate 1073741824/2147483647 is off by about 2.3e-10. That is worse than 1/2, so 1/2 is returned, as anyone would expect.

The bound itself is the largest multiplier for which multiplier * current + previous stays within plus or minus int.MaxValue, taken for both terms, and the smaller one wins. Negative values need care, because the first term comes from Math.Floor and h0 can be negative while h1 is still the seed value 1. Applying the sign of current to previous gives the exact limit on either side. A current term of zero imposes no limit. If the limit comes out as zero, the candidate is just the older pair h1 and k1; its denominator may be zero, in which case the distance is infinite and the current convergent stays.

No capping rescues a value whose whole part is already too big. For 3000000000 the present code finds an exact match at once and then wraps it to -1294967296 over 1. Saturating to int.MaxValue would hide a grossly wrong ratio, so I refuse such input up front with ArgumentOutOfRangeException. Writing the condition as a negated <= makes NaN and the infinities fail it too. It also guarantees that the first iteration never takes the capped path, where k0 would still be zero.

Any input whose terms fit today follows the same path as before: the a > step branch is not entered, h and k are computed by the same expressions, and the stopping conditions are unchanged, with the distance merely moved into a helper. I leave the int.MaxValue / 2 stop in place, since dropping it could let the loop run one term further and alter results that are already good. The resampler calls this method with a ratio and a tolerance; whether it assumes the tolerance is always met still has to be checked, and the summary now says that it may not be.

Tests should pin 0.75 at 1e-9 giving 3/4, the two examples above giving 1/2147483647 and 1/2, and a negated value such as -1 / 3e9 keeping a negative or zero numerator and a positive denominator. 3000000000 and NaN should both throw. A case with a large whole part, such as 2147483647.5 with tolerance 0.1, is worth having as well: the next term cannot fit at all, so the answer must be 2147483647 over 1.

@@ -43,19 +43,42 @@
 
         /// <summary>
         /// The first continued-fraction convergent (numerator, denominator) within tolerance of
-        /// value.
+        /// value. If the terms outgrow int before the tolerance is met, the closest fraction reached
+        /// that still fits, which may miss the tolerance.
         /// </summary>
         public static Tuple<int, int> RationalApproximate(double value, double tolerance)
         {
+            // Negated so that NaN is refused as well.
+            if (!(Math.Abs(Math.Floor(value)) <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The whole part of the value must fit in an int.");
+            }
+
             long h0 = 1, h1 = 0, k0 = 0, k1 = 1;
             double x = value;
             for (int i = 0; i < 64; i++)
             {
                 long a = (long)Math.Floor(x);
+                long step = Math.Min(LargestStep(h0, h1), LargestStep(k0, k1));
+                if (a > step)
+                {
+                    // The next convergent does not fit in int. The fractions on the way to it get
+                    // closer to value with each step, so only the last one that fits can beat the
+                    // current convergent.
+                    long cappedH = step * h0 + h1, cappedK = step * k0 + k1;
+                    if (Distance(value, cappedH, cappedK) < Distance(value, h0, k0))
+                    {
+                        h0 = cappedH;
+                        k0 = cappedK;
+                    }
+
+                    break;
+                }
+
                 long h = a * h0 + h1, k = a * k0 + k1;
                 h1 = h0; h0 = h; k1 = k0; k0 = k;
                 double fraction = x - a;
-                if (Math.Abs(value - (double)h / k) <= tolerance || fraction < 1e-15 || k > int.MaxValue / 2)
+                if (Distance(value, h, k) <= tolerance || fraction < 1e-15 || k > int.MaxValue / 2)
                 {
                     break;
                 }
@@ -65,6 +88,25 @@
 
             return Simplify(new Tuple<int, int>((int)h0, (int)k0));
         }
+
+        /// <summary>
+        /// The largest multiplier for which multiplier * current + previous stays within
+        /// plus or minus int.MaxValue.
+        /// </summary>
+        private static long LargestStep(long current, long previous)
+        {
+            if (current == 0)
+            {
+                return long.MaxValue;
+            }
+
+            return (int.MaxValue - Math.Sign(current) * previous) / Math.Abs(current);
+        }
+
+        /// <summary>
+        /// How far numerator / denominator lies from value; infinite for a zero denominator.
+        /// </summary>
+        private static double Distance(double value, long numerator, long denominator) => Math.Abs(value - (double)numerator / denominator);
 
         /// <summary>
         /// Reduces a fraction by the greatest common divisor.
